The data copy between an opener form and a forwarded form only works with the view data the standard lookup finds. Let a derived class decide which object stands as a form's view data, on either side, so forms that keep their data elsewhere can take part. Default behaviour must stay the same.

The copy step asks FormUtility.TryGetViewData for the source object and again for the destination object, and returns without copying if either is null. Both calls are static and written straight into the method, so the lookup is the only source of view data. A form whose data lives in a presenter or a nested control, and for which the lookup gives null, is skipped, and a derived class has no narrow place to say otherwise.

The surrounding method is already virtual, so a subclass could replace it whole. That would mean repeating the null test and everything else the method does just to change where two objects come from. I prefer a small protected virtual method that takes a form and returns its view data, with the present lookup as its body. One method for both sides is enough: an override can inspect the form it receives, and a form gets the same answer whether it is being read from or written to. A settable delegate would also work, but overriding fits a class that already offers a virtual method.

Take a source whose lookup gives an object and a destination whose lookup gives null. Today destinationViewData is null and the method returns. With the plain class the new method gives the same null and the same early return. With a derived class that returns the destination's own model object, both locals are non-null and the early return is not taken. If both lookups already succeed, the same two objects come back in the same order, source first.

Null stays a legitimate answer from an override and means that the form takes no part, so I state that in the method's documentation. The container registers this class with a container-controlled lifetime, so one instance serves many forms, and an override should work from the form it is given rather than from remembered state. A test should pin down that a substituted object is used on each side, that a null from the override still skips the copy, and that the plain class behaves as before.

@@ -53,13 +53,27 @@
 
             // If either form yields null view data, the copy is skipped quietly rather than
             // failing.
-            object sourceViewData = FormUtility.TryGetViewData(source);
-            object destinationViewData = FormUtility.TryGetViewData(destination);
+            object sourceViewData = GetViewData(source);
+            object destinationViewData = GetViewData(destination);
             if (sourceViewData == null || destinationViewData == null)
             {
                 return;
             }
             DataCopyManager.Copy(sourceViewData, destinationViewData, mapping);
+        }
+
+        /// <summary>
+        /// コピーの対象となる、フォームのビュー データを取得します。
+        /// </summary>
+        /// <remarks>
+        /// コピー元とコピー先の両方のフォームに対して呼び出されます。
+        /// 派生クラスでオーバーライドすると、ビュー データとして扱うオブジェクトを変更できます。
+        /// </remarks>
+        /// <param name="form">ビュー データを取得するフォーム。</param>
+        /// <returns>ビュー データ。null の場合、そのフォームとの間ではコピーしません。</returns>
+        protected virtual object GetViewData(Form form)
+        {
+            return FormUtility.TryGetViewData(form);
         }
 
         /// <summary>
